Flush holds the client's lock for the whole HTTP call. Any Track call on another thread therefore waits for the network. When the telemetry service is slow or down, that wait lasts up to the five-second send timeout, so code that only wants to record an event stalls. Flush should send without blocking Track. The existing guarantees must hold: events go out in tracked order, an event leaves storage only after the service has taken it, a failed send keeps everything, and events tracked or re-owned during a send are neither lost nor removed by mistake.

Today Flush does everything inside `lock (_sync)`. It takes a snapshot of the pending lines, either from `_outbox.Pending(_ownerHash)` or from a copy of `_memory`, then calls `_http.Send` with the client timeout of `SendTimeoutMs` (5000). On success it removes the oldest `pending.Count` lines. The comment there says so plainly: Track calls on other threads wait up to the send timeout. That is the price of keeping removal correct. Nothing can be appended or re-owned between the send and the removal, so "the oldest N lines" is always exactly what was sent.

The problem is that Track is the hot path. It is called from wherever the app wants to record something, and it only needs to serialize one line and append it. If Flush runs on a pool thread, as it does in the retention runner, a Track on any other thread can sit for five seconds behind a dead endpoint. For example, say three lines are pending and the service does not answer. A Track issued right after the send starts blocks until the timeout expires and the send returns null, then appends its line. With the network outside the lock, the same Track appends its line at once. The later failed send leaves all four lines stored, as before.

Moving the network call outside the lock is the obvious step. What matters is keeping the removal right once the lock is dropped. Three things can happen while a send is in flight. Track can append new lines. SetClientToken can change `_token` and `_ownerHash`. A second Flush or InitializeStorageAsync can start.

Appending is harmless. Track only ever adds to the end of the owner's outbox file or of `_memory`, so the oldest `pending.Count` lines are still the ones that were sent. Take three lines in the outbox for "owner-1", with a fourth tracked during a successful send: `Remove("owner-1", 3)` leaves exactly the fourth. The same holds for memory. If `_memory` is ["a","b"] at snapshot time and "c" arrives during the send, `RemoveRange(0, 2)` leaves ["c"].

An owner change is also harmless as long as Flush remembers whom it sent for. I copy `_outbox`, `_ownerHash` and `_token` into locals when the snapshot is taken and use those same locals for the send and the removal. If the owner moves from "owner-1" to "owner-2" mid-send, the removal still targets "owner-1", whose oldest lines are the sent ones. New lines for "owner-2" go to its own file and are untouched. The token used is the one current at snapshot time, which matches what the old code did, since there SetClientToken simply waited. A change made during a send applies to the next Flush. I update the doc comment on `_token` to say so.

Concurrent flushes and storage setup are the real danger. Two Flushes could snapshot the same lines and both send and remove them. That would duplicate events on the service and then delete lines that were never sent. InitializeStorageAsync is worse for the memory path. If it runs while a memory snapshot is in flight, it moves every memory line into the outbox and clears `_memory`. The pending `RemoveRange(0, count)` would then throw, and the sent lines would stay in the outbox and be sent again.

I considered making a second Flush return at once when one is running, using a busy flag. But callers treat Flush as "try to send now and come back when done". The retention runner waits on it with a timeout, and a test calls it directly after setting up storage. A skipping Flush would quietly return without trying. So I add a second monitor, `_sendSync`, that serializes whole flushes. A second Flush waits for the first and then snapshots whatever is left, which is what the old single lock gave it too.

InitializeStorageAsync takes `_sendSync` around its existing `_sync` block. It therefore never moves memory lines while a memory send is outstanding, and the `_outbox` reference cannot change under a Flush. Its optional `Flush()` call stays after both locks are released, so there is no re-entry.

Lock order has to be fixed to avoid deadlock. Flush and storage setup always take `_sendSync` first and `_sync` inside it. Track and SetClientToken take only `_sync`. Nothing takes `_sendSync` while holding `_sync`, so no cycle is possible. I write this rule into the class summary next to the existing sentence about `_sync`.

All calls to the outbox itself (`Pending`, `Add`, `Remove`) still happen under `_sync`, as before. The outbox type therefore needs no new thread-safety of its own. Only `_http.Send` runs outside it, and `ApiHttp` was already used by a single Flush at a time. That still holds under `_sendSync`.

Timing for callers hardly changes. The retention runner gives InitializeStorageAsync two seconds. Before, setup already waited on `_sync` for any Flush in the middle of its HTTP call. Now it waits on `_sendSync` for the same reason and for the same length. The test that builds a client against a missing endpoint and then one against a live endpoint over the same outbox sees identical results. The failed send keeps the line, and the later setup with `sendPending` true sends and removes it. The JSON body, the path, the method and the stored line format are all untouched.

The comments need care, because several now say things that would be false. The one in Flush that says Track waits on the same lock is replaced with the real reason the snapshot stays valid: Track only appends, and everything else that could disturb the source waits on `_sendSync`. The one saying Track calls wait up to the send timeout is replaced with the opposite. The removal comment now mentions the snapshot's owner. I also add a line to the file header stating that sending never holds up Track, and I extend the InitializeStorageAsync summary to say that it waits for a flush in flight.

A test should pin down the new behaviour with a listener that delays its response. Start Flush on a pool thread, call Track while the request is held, and check that Track returns well before the delay. Then release the response and check that the outbox still holds exactly the newly tracked line. A second test should switch the owner with SetClientToken during a held send and check that only the old owner's sent lines disappear. A third should call InitializeStorageAsync while a memory-backed send is held and check that no exception is thrown and that the moved outbox holds only the lines tracked after the snapshot.

@@ -1,7 +1,7 @@
 /*
  * Collects telemetry events and sends them to the service's /telemetry address as one JSON array.
  * Events tracked before the outbox is attached wait in memory and move into it on attach; an event
- * leaves the outbox only once the service has taken it.
+ * leaves the outbox only once the service has taken it. Sending never holds up Track.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,20 @@
 {
     /// <summary>
     /// Every field that Track, Flush and storage setup touch is read or changed under _sync, so
-    /// events from several threads land in one order.
+    /// events from several threads land in one order. The HTTP call in Flush runs outside _sync,
+    /// so Track never waits for the network. _sendSync lets only one Flush or storage setup run
+    /// at a time; it is always taken before _sync, never while _sync is held.
     /// </summary>
     public sealed class TelemetryClient
     {
         private const int SendTimeoutMs = 5000;
         private readonly object _sync = new object();
+        /// <summary>
+        /// Held by Flush from its snapshot to its removal and by storage setup while it moves
+        /// memory lines, so the lines a send took stay the oldest lines of their source until
+        /// they are removed.
+        /// </summary>
+        private readonly object _sendSync = new object();
         /// <summary>
         /// Holds lines tracked before an outbox is attached; Flush sends from here while no outbox
         /// exists.
@@ -30,7 +38,8 @@
         private readonly ApiHttp _http;
         /// <summary>
         /// Written by SetClientToken; InitializeStorageAsync also replaces _ownerHash. Each line
-        /// records the owner current when it was tracked.
+        /// records the owner current when it was tracked. Flush copies both when it takes its
+        /// snapshot, so a change made during a send applies to the next Flush.
         /// </summary>
         private string _token;
         private string _ownerHash;
@@ -60,19 +69,23 @@
         /// <summary>
         /// Runs on a pool thread. Memory lines move into the outbox in their tracked order under
         /// the given owner, then the optional flush runs after the lock is released, since Flush
-        /// takes the lock itself.
+        /// takes the lock itself. A Flush already sending is waited for first, so memory lines it
+        /// took are removed before the rest move.
         /// </summary>
         public Task InitializeStorageAsync(BoundedTelemetryOutbox outbox, string ownerHash, bool sendPending)
         {
             return Task.Run(delegate ()
             {
-                lock (_sync)
+                lock (_sendSync)
                 {
-                    _outbox = outbox;
-                    _ownerHash = ownerHash;
-                    foreach (string line in _memory)
-                        outbox.Add(ownerHash, line);
-                    _memory.Clear();
+                    lock (_sync)
+                    {
+                        _outbox = outbox;
+                        _ownerHash = ownerHash;
+                        foreach (string line in _memory)
+                            outbox.Add(ownerHash, line);
+                        _memory.Clear();
+                    }
                 }
                 if (sendPending) Flush();
             });
@@ -106,18 +119,33 @@
 
         public void Flush()
         {
-            lock (_sync)
+            lock (_sendSync)
             {
-                // The snapshot's count is what gets removed later. Track waits on the same lock,
-                // so nothing is appended between the send and the removal.
-                List<string> pending = _outbox != null ? _outbox.Pending(_ownerHash) : new List<string>(_memory);
+                List<string> pending;
+                BoundedTelemetryOutbox outbox;
+                string owner;
+                string token;
+                lock (_sync)
+                {
+                    // The snapshot's count is what gets removed later. Track only appends, and
+                    // every other Flush or storage setup waits on _sendSync, so the snapshot stays
+                    // the oldest lines of its source until the removal below.
+                    outbox = _outbox;
+                    owner = _ownerHash;
+                    token = _token;
+                    pending = outbox != null ? outbox.Pending(owner) : new List<string>(_memory);
+                }
                 if (pending.Count == 0) return;
-                // A failed send keeps every event for the next Flush. The HTTP call runs inside
-                // the lock, so Track calls on other threads wait up to the send timeout.
-                if (_http.Send("POST", "/telemetry", _token, "[" + String.Join(",", pending) + "]") == null) return;
-                // Drops the oldest pending.Count lines, which are exactly the ones just sent.
-                if (_outbox != null) _outbox.Remove(_ownerHash, pending.Count);
-                else _memory.RemoveRange(0, pending.Count);
+                // A failed send keeps every event for the next Flush. The HTTP call runs outside
+                // _sync, so Track calls on other threads go on storing events during the send.
+                if (_http.Send("POST", "/telemetry", token, "[" + String.Join(",", pending) + "]") == null) return;
+                lock (_sync)
+                {
+                    // Drops the oldest pending.Count lines of the owner the snapshot was taken
+                    // for, which are exactly the ones just sent, even if the owner changed since.
+                    if (outbox != null) outbox.Remove(owner, pending.Count);
+                    else _memory.RemoveRange(0, pending.Count);
+                }
             }
         }
     }
